The Renewable aggregate for Raise5Min prices leaves out any region that also hosts a thermal facility, and counts regions that host no facility. It should draw on exactly the regions hosting a renewable facility, so its price reflects those sites. Thermal results must stay unchanged.

For the Thermal state the query keeps regions whose Region_ID is reached through Nodes from Facility_ID 1 to 5. For Renewable it reuses that same subquery and puts NOT IN in front of Region_ID. The negation therefore applies to regions, when the thing being classified is the facility. A region is not thermal or renewable in itself; it can host both kinds, or none.

Suppose region 1 hosts facilities 2 and 9, region 2 hosts facility 10, and region 3 hosts nothing. Today the subquery yields region 1, so Renewable reads regions 2 and 3: the price facility 9 sees is lost and a region without any facility is counted. With the exclusion moved inside, to Facility_ID NOT IN (1, 2, 3, 4, 5), the subquery yields regions 1 and 2, and those are what Renewable reads. Thermal gives region 1 before and after.

I considered keeping the outer NOT IN and adding further conditions for mixed and empty regions, but that only patches around a negation in the wrong place. Selecting regions by the facilities they host says directly what is meant and makes the two states mirror each other. Since both then depend on the same join and the same facility list, I hold each once as a private constant, so the two conditions cannot drift apart. The Thermal condition still comes out as the same SQL text.

This treats every facility outside the list as renewable, which the present complement already implies, though it is worth checking against the Facilities data. A region with both kinds now belongs to both states, so the two sets may overlap; anything that assumes they are disjoint should be checked. Renewable figures will shift wherever mixed or empty regions exist, which is the intent. A test should pin down a mixed region, a renewable-only region, a thermal-only region and one with no facility, for both states.

@@ -23,6 +23,12 @@
         private const string TABLENAME = "Raise5Min";
         private const string COLUMNNAME = "Price";
         private const string IDCOLNAME = "Region_ID";
+
+        // Facility_IDs that count as thermal; every other facility counts as renewable.
+        private const string THERMALFACILITYIDS = "1, 2, 3, 4, 5";
+
+        // Selects the regions that host a facility; a Facility_ID condition is appended to it.
+        private const string FACILITYREGIONS = "SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID";
 
         /// <summary>
         /// Runs once, the first time the type is used, and registers this class with DataRetriever
@@ -136,13 +142,14 @@
                 // AGGREGATE MODIFICATION
                 if (identifier.PrimaryDBID == (long)DatabaseEntity.FacilityAggregateState.Thermal)
                 {
-                    // Thermal keeps the regions reached from the listed Facility_IDs through
-                    // Nodes; Renewable below keeps exactly the regions outside that same set.
-                    query += " AND Region_ID IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5))";
+                    // Thermal keeps the regions that host at least one thermal facility.
+                    query += " AND Region_ID IN (" + FACILITYREGIONS + " WHERE Facility_ID IN (" + THERMALFACILITYIDS + "))";
                 }
                 else if (identifier.PrimaryDBID == (long)DatabaseEntity.FacilityAggregateState.Renewable)
                 {
-                    query += " AND Region_ID NOT IN (SELECT Region_ID FROM Nodes INNER JOIN Facilities ON Nodes.Node_ID = Facilities.Node_ID WHERE Facility_ID IN (1, 2, 3, 4, 5)) ";
+                    // Renewable keeps the regions that host at least one other facility. A region
+                    // with both kinds belongs to both states, one with no facility to neither.
+                    query += " AND Region_ID IN (" + FACILITYREGIONS + " WHERE Facility_ID NOT IN (" + THERMALFACILITYIDS + ")) ";
                 }
 
                 if (DoesDateConditionExist(dMask,mMask,  pHoliday))
